Tax details on a tax can only be added. If a detail turns out to be wrong, superseded or out of order, a caller has to build a new tax and copy everything else across, or leave the wrong entry beside the right one. Callers should be able to insert a detail at a chosen position, swap one for another, remove details one at a time or by condition, clear them, and exchange the whole set in one go. The 400 limit and its returned message must hold for every operation that can grow the list, and a refused operation must leave the details as they were. Existing adding behaviour stays unchanged.

The tax details of a TaxInfo live in a private list, and callers see them through a ReadOnlyCollection. The two AddTaxDetail overloads are the only operations offered on that list, and both append. That is fine while a tax is being filled for the first time, but it leaves no way to correct one afterwards.

Take a tax holding details A, B and C, where B has the wrong content and B2 is the right one. Under the present lines the best a caller can do is AddTaxDetail(B2), which leaves A, B, C, B2, so the wrong detail is still there and the right one is out of place. What I want is a direct swap that gives A, B2, C, with the rest of the tax untouched.

The obvious shortcut is to hand out the mutable list, or to make UnderlyingTaxDetails public. I reject that because both add methods run the size check before touching the list, and a caller holding the list itself could walk past it. The class should stay the only place where the list changes, so the new abilities belong here as methods next to AddTaxDetail.

The size check is written out twice at the moment, once with 1 and once with taxDetails.Count as the number of incoming details, each time with the literal 400 and the name "TaxDetailInfo". Inserting and exchanging the set need the same check, and four copies of the same literals would invite drift. I put the limit in a constant and the call in one private helper, ValidateTaxDetailCount, which takes the list to measure and the number of details to be added. The arguments that reach ValidateMaximumInCollection from the add methods are the same as today, so their results and message do not change.

The helper takes the list as a parameter because exchanging the whole set differs from adding. When a set is replaced, the details held now are about to go, so they must not count against the new ones. With 400 details held and 3 replacements, a check against the current list would presumably refuse, although the result holds only 3. ReplaceTaxDetails therefore measures against an empty list, so the check sees nothing held and 3 coming in. With 401 replacements it sees 401 against a maximum of 400, and I expect the usual message back with the old details still in place.

There is a trap in that method. TaxDetails is a read-only wrapper, most likely over the very list being changed, and nothing stops a caller from passing it, or a lazy collection built on it, back in as the replacement. If the list were cleared first, the source would be empty by the time it was read, and every detail would vanish without a sound. I copy the incoming collection into a new list before clearing anything. Passing a tax its own TaxDetails then leaves it with the same details in the same order.

I change the existing list in place and do not assign a new one. The read-only collection is held in its own field beside the list, and a caller may have kept a reference to it. Clearing and refilling the same list should keep that reference current, whereas a fresh list would leave it showing the old details. It also avoids having to keep the two fields in step by hand in yet another place.

For results I follow the existing convention where it fits. InsertTaxDetail and ReplaceTaxDetails can hit the limit, so they return a string as AddTaxDetail does, and they change nothing when that string is not empty. Swapping or removing a detail cannot exceed the limit, so a string there would have nothing to report. ReplaceTaxDetail and RemoveTaxDetail instead return whether the detail was found, and RemoveTaxDetails returns how many were removed.

Finding a detail relies on the list's own IndexOf and Remove, hence on whatever equality TaxDetailInfo has. If it keeps reference equality, which is probable but still has to be checked, a caller must pass the instance the tax holds. That matters after Clone, because CopyTo clones every detail: B taken from the original would then not be found in the copy. RemoveTaxDetailAt covers that case by working on positions, and a condition given to RemoveTaxDetails does as well.

Positions follow the order of TaxDetails, counted from zero, and InsertTaxDetail accepts the number of details held as a way to append. An index outside the range is a programming error and not a limit problem, so I let the list throw its ArgumentOutOfRangeException and state that in the documentation. One consequence is worth knowing: on a full tax the limit check runs first, so a bad index there yields the message and not the exception. Nothing is inserted either way.

Null arguments go through Verify.ArgumentIsNotNull as they do in the add methods. I do not inspect the elements of a replacement collection, since adding a collection does not do that today and the two should agree. An empty replacement collection is legitimate and leaves the tax with no details; ClearTaxDetails says the same thing more plainly for callers that mean exactly that.

CopyTo needs no new code. It already builds a new list and a new read-only wrapper for the target, so removing or replacing on a copy cannot reach the list of the source. That property matters more once details can disappear, so I spell it out in the comment there. I also say in the documentation that AddTaxDetail appends and that TaxDetails is ordered, because both are now part of how the other methods are understood.

Outside this class nothing has to move. ModifiedReservationPricing takes whole TaxInfo collections and applies its own check with a maximum of 400 under the name "TaxInfo", so it does not depend on how details are managed inside a tax. The public signatures already in use keep their shape, and the new names do not overload AddTaxDetail, so existing calls resolve as before.

Tests should pin the A, B, C example for the swap, including a false result and an unchanged list when the detail is absent, and insertion at the start, the middle and the end. On a full tax, an insert should return the message and leave 400 details, while an exchange for 3 should succeed. Beyond that I want an oversized replacement that leaves the old set alone, a tax given its own TaxDetails, a TaxDetails reference taken before an exchange that shows the new set afterwards, and a removal on a clone that leaves the source complete.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents Tax information.
     /// </summary>
+    /// <remarks>
+    /// The tax details can only be changed through the methods of this class, which keep their
+    /// number within the allowed maximum. <see cref="TaxDetails"/> itself is read-only.
+    /// </remarks>
     public class TaxInfo : ICloneable
     {
         #region Declaration
@@ -18,6 +22,9 @@
         
         // This category code will also be used when the carrier is using a custom category
         private const string _categoryCodeWhenCarrierUsingCustomCategory = "DU";
+
+        // The maximum number of tax details, the same as for the other collections
+        private const int _maximumNumberOfTaxDetails = 400;
 
         private ReadOnlyCollection<TaxDetailInfo> _readOnlyTaxDetails;
         private List<TaxDetailInfo> _underlyingTaxDetails;
@@ -152,7 +159,7 @@
         public string SupplierCode { get; internal set; }
         
         /// <summary>
-        /// Gets the tax details.
+        /// Gets the tax details, in the order that the position based methods refer to.
         /// </summary>
         /// <value>
         /// The tax details.
@@ -175,16 +182,15 @@
         public bool? TaxExempted { get; internal set; }
 
         /// <summary>
-        /// Adds the tax detail.
+        /// Adds the tax detail after the ones already present.
         /// </summary>
         /// <param name="taxDetail">The tax detail.</param>
         /// <returns>String, representing the result of the operation.</returns>
         public string AddTaxDetail(TaxDetailInfo taxDetail)
         {
             Verify.ArgumentIsNotNull("taxDetail", taxDetail);
-            // The same cap of 400 applies as for the other collections. The message is returned
-            // rather than thrown, and nothing is added when the check fails.
-            string returnMessage = ValidationHelper.ValidateMaximumInCollection<TaxDetailInfo>(this.UnderlyingTaxDetails, String.Empty, "TaxDetailInfo", 1, 400);
+            // The message is returned rather than thrown, and nothing is added when the check fails.
+            string returnMessage = ValidateTaxDetailCount(this.UnderlyingTaxDetails, 1);
             if (string.IsNullOrEmpty(returnMessage))
             {
                 this.UnderlyingTaxDetails.Add(taxDetail);
@@ -193,19 +199,127 @@
         }
 
         /// <summary>
-        /// Adds a collection of tax details.
+        /// Inserts the tax detail at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position. The number of tax details present adds it at the end.</param>
+        /// <param name="taxDetail">The tax detail.</param>
+        /// <returns>String, representing the result of the operation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position does not exist.</exception>
+        public string InsertTaxDetail(int index, TaxDetailInfo taxDetail)
+        {
+            Verify.ArgumentIsNotNull("taxDetail", taxDetail);
+            string returnMessage = ValidateTaxDetailCount(this.UnderlyingTaxDetails, 1);
+            if (string.IsNullOrEmpty(returnMessage))
+            {
+                this.UnderlyingTaxDetails.Insert(index, taxDetail);
+            }
+            return returnMessage;
+        }
+
+        /// <summary>
+        /// Adds a collection of tax details after the ones already present.
         /// </summary>
         /// <param name="taxDetails">The tax details.</param>
         /// <returns>String, representing the result of the operation.</returns>
         public string AddTaxDetail(ICollection<TaxDetailInfo> taxDetails)
         {
             Verify.ArgumentIsNotNull("taxDetails", taxDetails);
-            string returnMessage = ValidationHelper.ValidateMaximumInCollection<TaxDetailInfo>(this.UnderlyingTaxDetails, String.Empty, "TaxDetailInfo", taxDetails.Count, 400);
+            string returnMessage = ValidateTaxDetailCount(this.UnderlyingTaxDetails, taxDetails.Count);
             if (string.IsNullOrEmpty(returnMessage))
             {
                 this.UnderlyingTaxDetails.AddRange(taxDetails);
             }
             return returnMessage;
+        }
+
+        /// <summary>
+        /// Replaces a tax detail by another one, which takes over its position.
+        /// </summary>
+        /// <param name="taxDetail">The tax detail to be replaced.</param>
+        /// <param name="replacement">The tax detail that takes its place.</param>
+        /// <returns>True if the tax detail was found and replaced, otherwise false.</returns>
+        public bool ReplaceTaxDetail(TaxDetailInfo taxDetail, TaxDetailInfo replacement)
+        {
+            Verify.ArgumentIsNotNull("taxDetail", taxDetail);
+            Verify.ArgumentIsNotNull("replacement", replacement);
+            int index = this.UnderlyingTaxDetails.IndexOf(taxDetail);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.UnderlyingTaxDetails[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all tax details by the given collection.
+        /// </summary>
+        /// <param name="taxDetails">The new tax details. An empty collection leaves no tax details.</param>
+        /// <returns>String, representing the result of the operation.</returns>
+        public string ReplaceTaxDetails(ICollection<TaxDetailInfo> taxDetails)
+        {
+            Verify.ArgumentIsNotNull("taxDetails", taxDetails);
+            // Copied before anything is cleared, as the caller may pass our own TaxDetails.
+            List<TaxDetailInfo> replacements = new List<TaxDetailInfo>(taxDetails);
+            // The present tax details are about to go, so they do not count for the maximum.
+            string returnMessage = ValidateTaxDetailCount(new List<TaxDetailInfo>(), replacements.Count);
+            if (string.IsNullOrEmpty(returnMessage))
+            {
+                this.UnderlyingTaxDetails.Clear();
+                this.UnderlyingTaxDetails.AddRange(replacements);
+            }
+            return returnMessage;
+        }
+
+        /// <summary>
+        /// Removes the tax detail.
+        /// </summary>
+        /// <param name="taxDetail">The tax detail.</param>
+        /// <returns>True if the tax detail was found and removed, otherwise false.</returns>
+        public bool RemoveTaxDetail(TaxDetailInfo taxDetail)
+        {
+            Verify.ArgumentIsNotNull("taxDetail", taxDetail);
+            return this.UnderlyingTaxDetails.Remove(taxDetail);
+        }
+
+        /// <summary>
+        /// Removes the tax detail at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position does not exist.</exception>
+        public void RemoveTaxDetailAt(int index)
+        {
+            this.UnderlyingTaxDetails.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes all tax details that meet the condition.
+        /// </summary>
+        /// <param name="match">The condition a tax detail has to meet to be removed.</param>
+        /// <returns>The number of tax details removed.</returns>
+        public int RemoveTaxDetails(Predicate<TaxDetailInfo> match)
+        {
+            Verify.ArgumentIsNotNull("match", match);
+            return this.UnderlyingTaxDetails.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// Removes all tax details.
+        /// </summary>
+        public void ClearTaxDetails()
+        {
+            this.UnderlyingTaxDetails.Clear();
+        }
+
+        /// <summary>
+        /// Checks whether a number of tax details can be added without exceeding the maximum.
+        /// </summary>
+        /// <param name="presentTaxDetails">The tax details that count as already present.</param>
+        /// <param name="numberToAdd">The number of tax details to be added.</param>
+        /// <returns>The validation message, or an empty value when the tax details can be added.</returns>
+        private static string ValidateTaxDetailCount(List<TaxDetailInfo> presentTaxDetails, int numberToAdd)
+        {
+            return ValidationHelper.ValidateMaximumInCollection<TaxDetailInfo>(presentTaxDetails, String.Empty, "TaxDetailInfo", numberToAdd, _maximumNumberOfTaxDetails);
         }
 
         #region ICloneable Members
@@ -228,7 +342,8 @@
         public void CopyTo(TaxInfo clone)
         {
             // Each tax detail is cloned through its own CopyTo, so the copies get their own Amount
-            // and locations.
+            // and locations. The list is a new one as well, so replacing or removing tax details on
+            // the clone does not affect this instance.
             clone._underlyingTaxDetails = this.UnderlyingTaxDetails != null ? new List<TaxDetailInfo>(this.UnderlyingTaxDetails.Select(x => x.Clone() as TaxDetailInfo)) : null;
             clone._readOnlyTaxDetails = clone._underlyingTaxDetails != null ? new ReadOnlyCollection<TaxDetailInfo>(clone._underlyingTaxDetails) : null;
             clone.Amount = this.Amount != null ? this.Amount.Clone() as Amount : null;
